Choosing "Not now" on the repository hooks prompt makes it vanish completely, and only a workspace switch brings it back. An operator who wanted a minute to read the hooks first has no way to return to the question, and nothing on screen says one is still open. After "Not now", leave a small, quiet reminder in the prompt's place that lets the operator reopen it. Reopening must show the hooks as the repository has them at that moment. If they cannot be read, say so in the reminder and let the operator try again. Postponing must still record no decision.

The prompt has two answers today. "Allow" records trust, and "Not now" sets `_dismissed` to true. `BuildRenderTree` returns before opening any element when the inspection is null, when `NeedsApproval` is false, or when `_dismissed` is set. Those three cases look identical on screen, yet the third is different in kind: the repository still has hooks that need an answer.

That is the cause of the problem. The label says "Not now", which promises a later, but the comment beside the button says the flag lives only in this component and is reset by a workspace switch. So the only route back is to leave the workspace and return, and nothing tells the operator that. The session page opens this component, so that page is where the question silently goes missing.

The state I need already exists. `_dismissed` together with an inspection that still needs approval is exactly "postponed", so I don't want a second flag or an enum. What is missing is a rendering for that combination and a way out of it. I split the early return in two: a null inspection or one that needs nothing still renders nothing, while a postponed one renders a single-line reminder and then returns.

One alternative is to drop `_dismissed` and always show the full prompt. That takes away the operator's ability to clear the space, which is the whole point of "Not now". Another is to bring the prompt back after a delay, but a timer would interrupt at an arbitrary moment and need its own cleanup. A reminder the operator acts on when ready is calmer and needs neither.

Reopening could simply set `_dismissed` back to false. That is cheap, but the inspection being held may be old by then, since the reminder can sit there for an hour while the operator edits the very hooks in question. The comment at the top of `AllowAsync` says the answer is to the exact content displayed, so it makes sense that what gets displayed on reopening is current. I therefore read the repository again through `ICodingHookSource` before opening the prompt, offloaded with `Task.Run` so the render thread stays free.

Take a repository with one hook whose command is `make lint`, and an operator who clicks "Not now". Under the present lines `_dismissed` is true, the condition holds, and the output is empty from then on for that workspace. Under the new lines the output is one line, "Hooks from this repository are waiting for your approval.", with a "Review" button. If the command has become `make check` in the meantime, pressing it replaces the inspection and opens the full prompt on `make check`, not on the older text.

The second reading may also find that nothing is left to ask. Suppose the hooks have been deleted, or approved through some other route. Then the new inspection is null or has `NeedsApproval` false, and although `_dismissed` becomes false, the first check returns and the component shows nothing. The reminder goes away by itself with no special handling.

Reading can fail, for instance when the file is locked or malformed. I considered opening the prompt on the old inspection in that case, but then the operator would be answering for content the component has just failed to confirm. So `_dismissed` stays true, the reminder stays, and it carries "Could not read the hooks again: " followed by the exception's message. The button is enabled again afterwards, so a retry is another click, and each attempt clears the earlier message first. Swallowing the failure would make the button look broken.

`_error` now has two places where it can appear, which creates a small trap. If "Allow" fails and the operator then picks "Not now", the flag alone would carry an approval failure into the reminder, where it reads as nonsense. At present that can't be seen, because a dismissed prompt draws nothing. So "Not now" clears `_error` along with setting the flag, and the reminder starts clean.

The workspace can change while the second reading is pending. I capture the workspace before the await and compare it with `_inspected` afterwards, both on success and in the catch. A late result for the old workspace then neither replaces the inspection of the new one nor puts a foreign error under it. `_busy` is cleared in the finally block whatever happens, because it guards the operation itself and leaving it set would lock every button here.

While the read runs, `_busy` disables the "Review" button, so a double click doesn't start two reads. Reusing the flag is safe since the reminder and the full prompt never render together. The service is resolved inside the try with `GetRequiredService`, so a host that no longer has a hook source produces a message instead of an unhandled exception from an event handler.

For the markup I keep the `sc-notice` and `sess-hooks-prompt` classes but leave out the warning modifier, and use the role `status` instead of `alert`. The full prompt interrupts because it asks a question; the reminder only states that one is open, so a screen reader should announce it politely. Whether the base notice looks right without its modifier still has to be checked in the stylesheet. I leave out a count of hooks, as it would come from the earlier reading and could be wrong by the time anyone looks. The reminder's sequence numbers start at 30, past the 29 used by the last button text, so the renderer treats the two views as separate pieces of tree and doesn't try to morph one into the other.

Some comments need to follow. The class summary speaks of dismissing the prompt, the comment above the render check says it renders nothing after "Not now", and the one at the button names a workspace switch as the only reset. All three would be false, so they change with the behaviour. The `_dismissed` field also deserves a line saying what it now means, because its name alone suggests something final.

A component test with a fake hook source should pin this down. After "Not now" the reminder is present and the hook list is not, and no approval has been recorded. After "Review" the source has been asked once more and the list shows the second answer, not the first. A source that throws on the second call leaves the reminder with the message, and a following successful call opens the prompt without it. A second answer that needs no approval leaves the output empty. A failed "Allow" followed by "Not now" shows no error in the reminder. Last, switching workspace while the second reading is held back must leave the new workspace's inspection untouched when the old result arrives.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Lists the hooks a repository wants to run and lets the operator
-/// approve them (the desktop trust gate) or dismiss the prompt.
+/// approve them (the desktop trust gate) or put the question off.
+/// A question put off leaves a one-line reminder from which the
+/// prompt can be opened again.
 /// </summary>
 public class RepoHooksPrompt : ComponentBase
 {
@@ -25,6 +27,10 @@
     /// </summary>
     private WorkspaceHost? _inspected;
     private RepoHookInspection? _inspection;
+    /// <summary>
+    /// Set by "Not now": the reminder is shown in place of the full prompt until the operator
+    /// reviews the hooks or the workspace changes.
+    /// </summary>
     private bool _dismissed;
     private bool _busy;
     private string? _error;
@@ -74,6 +80,47 @@
         {
             // A failed read leaves the prompt hidden; it is only logged.
             DesktopHost.LogToFile($"Could not inspect repository hooks: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Opens the full prompt again after "Not now", on a fresh reading of the repository.
+    /// </summary>
+    private async Task ReviewAsync()
+    {
+        WorkspaceHost? requested = Workspace;
+        if (requested is null)
+        {
+            return;
+        }
+        // Disables the reminder's button, so one click starts one read.
+        _busy = true;
+        _error = null;
+        try
+        {
+            string root = requested.RepositoryRoot;
+            ICodingHookSource source = requested.Services.GetRequiredService<ICodingHookSource>();
+            // Read again rather than reusing the held inspection: the hooks may have changed while
+            // the question was put off, and the operator answers for what is displayed.
+            RepoHookInspection? inspection = await Task.Run(() => source.InspectRepositoryAsync(root));
+            if (ReferenceEquals(requested, _inspected))
+            {
+                // When nothing needs approval any more, this hides the reminder as well.
+                _inspection = inspection;
+                _dismissed = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The reminder stays, with the failure in it, so the operator can try again.
+            if (ReferenceEquals(requested, _inspected))
+            {
+                _error = $"Could not read the hooks again: {ex.Message}";
+            }
+        }
+        finally
+        {
+            _busy = false;
         }
     }
 
@@ -123,13 +170,53 @@
         }
     }
 
+    /// <summary>
+    /// Renders the one-line reminder that stands in for the prompt after "Not now".
+    /// </summary>
+    private void BuildReminder(RenderTreeBuilder builder)
+    {
+        // Sequence numbers continue after those of the full prompt, so the renderer never matches
+        // elements of one view with the other.
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "sc-notice sess-hooks-prompt");
+        // "status" rather than "alert": the reminder should not interrupt.
+        builder.AddAttribute(32, "role", "status");
+
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "sc-grow");
+        builder.AddMarkupContent(35, "<span>Hooks from this repository are waiting for your approval.</span>\n            ");
+        if (_error is not null)
+        {
+            builder.OpenElement(36, "span");
+            builder.AddContent(37, _error);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.AddMarkupContent(38, "\n        ");
+        builder.OpenElement(39, "button");
+        builder.AddAttribute(40, "type", "button");
+        builder.AddAttribute(41, "class", "sess-btn");
+        builder.AddAttribute(42, "disabled", _busy);
+        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ReviewAsync)));
+        builder.AddContent(44, "Review");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         RepoHookInspection? inspection = _inspection;
-        // Renders nothing until an inspection exists, when nothing needs approval, or after "Not
-        // now" for this workspace.
-        if (inspection is null || !inspection.NeedsApproval || _dismissed)
-        {
+        // Renders nothing until an inspection exists or when nothing needs approval.
+        if (inspection is null || !inspection.NeedsApproval)
+        {
+            return;
+        }
+        // After "Not now" the question is still open, so a reminder takes the prompt's place.
+        if (_dismissed)
+        {
+            BuildReminder(builder);
             return;
         }
 
@@ -180,9 +267,10 @@
         builder.AddAttribute(25, "type", "button");
         builder.AddAttribute(26, "class", "sess-btn");
         builder.AddAttribute(27, "disabled", _busy);
-        // Dismissal lives only in this component; it is reset by a workspace switch and records no
-        // decision.
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => { _dismissed = true; })));
+        // Dismissal lives only in this component and records no decision; a workspace switch or the
+        // reminder's Review button undoes it. The error is cleared too, so a failed Allow does not
+        // show up in the reminder.
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => { _dismissed = true; _error = null; })));
         builder.AddContent(29, "Not now");
         builder.CloseElement();
 
